Rows in BACKPAY carry a [Database] value, but the two direct reads, GetGroupExcludeFrom and GetAllByGroup, always return rows for every value. For GetGroupExcludeFrom this cannot be repaired afterwards, because its result holds only the group and the exclusion. Callers should be able to ask either read for the rows of one [Database] value, with surrounding blanks in the requested value ignored. Passing null should mean no restriction, while a blank value should be matched as a blank and not widen the result. Existing calls must keep returning exactly what they return now. The stored procedure reads stay as they are.

GetGroupExcludeFrom selects [GROUP] and [EXCLUDEFROM] from the whole of [BACKPAY], with no condition at all. GetAllByGroup has one condition, [GROUP] = @Group, and its select list ends with the right-trimmed [Database]. So the table records a [Database] value per row, and neither query lets a caller use it to choose rows.

The gap is worse in the first method. A caller of GetAllByGroup can at least look at the [Database] column in the returned table and skip rows it does not want. A caller of GetGroupExcludeFrom receives two columns, neither of which says where the pair came from, so nothing can be filtered later. Adding [Database] to that select list would help, but it would change the shape of a result that present callers already receive, and it would still fetch every row.

I therefore want the restriction in the SQL, offered through an overload of each method that takes the value just before dbconn. The present signatures stay and hand null to the new overload. A report-writing class calls GetAllByGroup with a group and a connection, and a test calls it with " A " and a connection; both still compile and reach the same query text. An optional parameter at the end would also keep source callers compiling, but it would alter the compiled signature and break the file's habit of putting the connection last.

Null has to be the only spelling of "no restriction". It is tempting to treat an empty or blank string the same way, but then a caller that means to restrict and passes an unfilled value would silently get every row. With my rule, "" or "  " is trimmed to an empty string and compared like any other value, so it finds rows whose [Database] is blank, or nothing. Rows where the column is a database NULL never satisfy an equality, so they appear only in the unrestricted read. The summaries should say what null and blank do, since a signature alone does not.

Take two rows that both hold group A and exclusion X, one with [Database] LIVE and the other with TEST. Today GetGroupExcludeFrom(dbconn) returns A/X twice, with no way to tell the two apart. That call keeps doing so, because null leaves the statement ending at FROM [BACKPAY]. Passing " LIVE " to the new overload binds LIVE and adds a condition on [Database], so A/X comes back once. Repeats within a single [Database] value still occur, as I add no DISTINCT.

For the same two rows, GetAllByGroup with "A" gives both rows today and will continue to. With "A" and "TEST" the condition becomes [GROUP] = @Group followed by AND [Database] = @Database, and only the TEST row is returned. With "A" and "" neither row matches, so the table holds no rows. That is the result I prefer over quietly returning both.

The value is bound as a parameter named with dbconn.ParamSyntax plus "Database", and the text refers to @Database, which follows the way the @Group placeholder is already written into the query. I trim the argument because the group is documented as trimmed before binding, and two arguments of the same method should not follow different rules. The stored side is compared as it is, without RTRIM around the column. The server's equality probably disregards trailing padding, just as the present group comparison has to rely on, but that should be checked against the real column type.

GetGroupExcludeFrom presently calls FillTable with three arguments and no parameter map. I keep that exact call for the null case and use the four-argument form only when there is something to bind. Sending an empty map every time would be shorter, but it would rest on how FillTable treats an empty map, and the unrestricted path has no need to take that risk. In GetAllByGroup a map is created at the top of the method in any case, so the extra value simply joins it before the query runs.

I leave the stored procedure methods out. BackPay_GetGroupExcludeFrom and BackPay_GetByPayCode depend on definitions held in the database, and passing a parameter that a procedure does not declare would probably make it fail. The comment at the top should say that only the direct queries can be limited, so that nobody assumes the two similarly named group reads offer the same choice.

Tests should pin the compatible side first: the old signatures and an explicit null give the same rows. After that come a value with surrounding blanks selecting only its own rows in both methods, a blank value not widening the result, and a group paired with a [Database] value it does not have giving an empty table. One case with duplicate pairs under a single value would confirm that repeats are retained. The error check on dbconn.ErrMsg follows the fill in GetGroupExcludeFrom whichever form of the call is used, so it needs no separate handling.

@@ -1,6 +1,7 @@
 /*
  * Reads rows of the BACKPAY table, either by direct queries run on dbconn.dbTrans or through the
- * stored procedures BackPay_GetGroupExcludeFrom and BackPay_GetByPayCode. Each method fills a new
+ * stored procedures BackPay_GetGroupExcludeFrom and BackPay_GetByPayCode. The direct queries can be
+ * limited to the rows of one [Database] value; the stored procedure calls cannot. Each method fills a new
  * DataTable and converts a non-empty dbconn.ErrMsg into an exception.
  */
 using System;
@@ -24,14 +25,44 @@
         /// </summary>
         public DataTable GetGroupExcludeFrom(DbConnect dbconn)
         {
+            return GetGroupExcludeFrom(null, dbconn);
+        }
+
+        /// <summary>
+        /// Same untrimmed, repeating rows, limited to those of one [Database] value. The value is
+        /// trimmed before binding and matched with equality.
+        /// </summary>
+        /// <param name="Database">
+        /// Null reads the rows of every [Database] value; a blank string is matched as a blank and
+        /// does not lift the limit.
+        /// </param>
+        public DataTable GetGroupExcludeFrom(string Database, DbConnect dbconn)
+        {
             DataTable dt = new DataTable();
             string strsql = @"SELECT
 [GROUP],
 [EXCLUDEFROM]
 FROM [BACKPAY]";
+            if (Database != null)
+            {
+                param = new Dictionary<string, object>();
+                param.Add(dbconn.ParamSyntax + "Database", Database.Trim());
+                strsql += @"
+Where
+[Database] = @Database";
+            }
+
             try
             {
-                dbconn.FillTable(strsql, dbconn.dbTrans, dt);
+                // Without a limit there is nothing to bind, so no parameter map is passed.
+                if (Database == null)
+                {
+                    dbconn.FillTable(strsql, dbconn.dbTrans, dt);
+                }
+                else
+                {
+                    dbconn.FillTable(strsql, dbconn.dbTrans, dt, param);
+                }
                 if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim())) throw new Exception(dbconn.ErrMsg.Trim());
             }
             catch (Exception ex)
@@ -49,6 +80,20 @@
         /// </summary>
         public DataTable GetAllByGroup(string Group, DbConnect dbconn)
         {
+            return GetAllByGroup(Group, null, dbconn);
+        }
+
+        /// <summary>
+        /// Same right-trimmed columns for the group, limited to the rows of one [Database] value.
+        /// The value is trimmed before binding and matched with equality, as the group is.
+        /// </summary>
+        /// <param name="Group">The group to read.</param>
+        /// <param name="Database">
+        /// Null reads the rows of every [Database] value; a blank string is matched as a blank and
+        /// does not lift the limit.
+        /// </param>
+        public DataTable GetAllByGroup(string Group, string Database, DbConnect dbconn)
+        {
             DataTable dt = new DataTable();
             param = new Dictionary<string, object>();
             param.Add(dbconn.ParamSyntax + "Group", Group.Trim());
@@ -62,6 +107,12 @@
 FROM [BACKPAY]
 Where
 [GROUP] = @Group";
+            if (Database != null)
+            {
+                param.Add(dbconn.ParamSyntax + "Database", Database.Trim());
+                strsql += @"
+AND [Database] = @Database";
+            }
 
             try
             {
